Advanced mode settings are meant to announce every real change, but assigning a new collection to `Labels` says nothing. Anything listening to the settings keeps working with the old set of printed labels, while a changed template, margin or flag is announced at once.

Replacing the collection should be announced like any other setting, and assigning the same collection again should stay silent. The rule for what counts as a change is also repeated in every property, which makes such a gap easy to miss, so it should be stated once. All other settings must behave as they do now, including the tolerance on margins.

The class describes itself as a set of change-notifying properties, and its header says that each setter returns early on an unchanged value so that `OnPropertyChanged` fires only on real changes. `Labels` does not fit that description. It is an auto-property with an initializer, so its setter stores whatever it receives and raises nothing. The summary above it even admits this.

The consequence is a stale listener. Suppose a settings object holds collection A with three labels, and some code assigns collection B with five. Under the present lines the getter returns B from then on, but no notification goes out. Anything that reads `Labels` only when told to still holds A, and a handler attached to A hears nothing about items added to B.

The other settings do this properly. If `StartPosition` is 1 and receives 4, the comparison fails, the field becomes 4 and `OnPropertyChanged` runs. If it receives 4 again, the setter returns before touching anything. That is the contract I want `Labels` to follow: a different collection is stored and announced, the same one is ignored.

The smallest remedy is to give `Labels` a backing field and a tenth copy of the guard. I don't want to stop there. The same sequence of compare, return, assign and notify is already written out nine times, and the one property that lacks it does not stand out among so many lines. Stating the rule once makes each setter short enough that a missing notification is obvious, and the next setting added here will naturally use the same path.

So I will add a private helper, `StoreIfChanged`, that compares the current value with the new one, stores the new one if they differ and returns whether it did. Each setter then becomes one condition around `OnPropertyChanged`. I prefer a name that says what the method does, and a distinctive one also makes a clash with a member inherited from `TlsDataObject` unlikely.

It is tempting to let the helper raise the notification too, which would shrink every setter to one line. I am leaving that call in the setters on purpose. `OnPropertyChanged` is called here without arguments, so it probably takes the property name from the calling member. Called from a shared helper, it would then report the helper's name instead of `TemplateId` or `Labels`. Passing the name along would rest on a parameter that I would have to confirm first, and keeping the call where it is needs no such assumption.

For the comparison I use `EqualityComparer<T>.Default`. For `Guid`, `int`, `bool` and `string` it gives the same answer as the `==` in the present setters, including when `ShowNonPrintableAreaFor` is still null, which it is on a new instance because its field has no initializer. Assigning null to a null field stays silent, and assigning a first real text is stored and announced, exactly as today. It needs `System.Collections.Generic`, so I import that namespace explicitly.

The margins cannot go through that helper. `TopMargin` and `LeftMargin` treat a difference below 0.001 as no change, and exact equality would quietly remove that tolerance. With the top margin at 5.0, assigning 5.0005 today leaves 5.0 in place with no notification, while 5.002 is stored and announced. Under exact comparison 5.0005 would be stored as well. The two margins therefore get their own helper, `StoreMarginIfChanged`, with the same strict less-than test, and the number moves into a constant, `MarginTolerance`. For those inputs the results are the same before and after.

One odd input deserves a thought: NaN. The absolute difference between NaN and anything is NaN, and NaN is not less than 0.001, so the present setters store it and notify every time. The new helper keeps the same expression and so the same outcome. Whether a margin should accept such a value is a separate question that I leave alone.

For `Labels` the default comparer comes down to whatever `Equals` means on `ItemsChangeObservableCollection`. That is probably reference identity, since collections of this sort do not normally override it, and identity is what I want: two distinct collections with equal contents are still different objects to subscribe to. It is worth checking that the type has no content-based `Equals`, because in that case an equal-looking replacement would be skipped.

The starting state has to survive. `Labels` is non-null on a new instance thanks to its initializer, and the editor view model starts a file with a plain `new AdvancedMode()`, so it gets an empty collection without supplying one. I move the initializer to the `_labels` field, which gives the same result without going through the setter, so construction announces no replacement of the labels. The property keeps its name, type and public accessors, so object initializers and serialization should see the same shape, and the helpers and the constant are private.

The visible difference for callers is one extra notification when the collection is actually replaced. If loading a saved file assigns a fresh collection, that assignment now announces itself as the other settings already do. A listener that marks the file as modified on any property change would react to it too, but it must already cope with the same thing for the template or the start position. Assigning null is still accepted, as it is now, and is announced if the collection was not null before. Adding or removing items inside the current collection is not a replacement, so this setter has no part in it, and the summary should say so.

Several comments need to follow the code. The header's phrase about returning early no longer describes the setters, so it should say that an unchanged value is ignored. The summary on `Labels` currently documents the gap and has to describe the notification instead. The worked example with 5.0, 5.0005 and 5.002 belongs beside the margin comparison, so it moves there, and the remark in `LeftMargin` about sharing the tolerance becomes unnecessary once both margins call the same helper.

A test should attach a handler to a new instance, assign a second collection to `Labels` and expect exactly one notification carrying that property's name, then assign the same collection again and expect none. The name matters as much as the count, because it guards the decision to keep `OnPropertyChanged` in the setters. Next to that I would pin both margins at 5.0 with 5.0005 ignored and 5.002 stored, and check for one of the plain settings that a repeated value stays silent and a new one is announced once.

@@ -2,10 +2,11 @@
  * Holds the advanced-mode settings as change-notifying properties on a TlsDataObject. These cover
  * a collection of printed barcode labels, a template and an info label identified by Guid, a start
  * position, margins and display flags. The constructor tags the instance with
- * SettingsType.AdvancedMode. Each setter returns early on an unchanged value, so OnPropertyChanged
- * fires only on real changes.
+ * SettingsType.AdvancedMode. Each setter, Labels included, ignores an unchanged value, so
+ * OnPropertyChanged fires only on real changes.
  */
 using System;
+using System.Collections.Generic;
 using TLS.Classes.Helpers;
 using TLS.Classes.Json;
 using TLS.Classes.Labels;
@@ -14,9 +15,12 @@
 
 public class AdvancedMode : TlsDataObject
 {
+    private const double MarginTolerance = 0.001;
+
     private bool _ghostLabelsVisible;
     private bool _infoLabelActive;
     private Guid _infoLabelId;
+    private ItemsChangeObservableCollection<PrintedBarcodeLabel> _labels = new();
     private double _leftMargin;
     private bool _showNonPrintableArea;
     private string _showNonPrintableAreaFor;
@@ -32,23 +36,31 @@
     }
 
     /// <summary>
-    /// Starts as an empty collection so Labels is non-null on a new instance; replacing it through
-    /// the setter raises no change notification.
+    /// Starts as an empty collection so Labels is non-null on a new instance. Replacing it with
+    /// another collection raises a change notification; this setter plays no part in changes to
+    /// the items inside the current collection.
     /// </summary>
-    public ItemsChangeObservableCollection<PrintedBarcodeLabel> Labels { get; set; } = new();
+    public ItemsChangeObservableCollection<PrintedBarcodeLabel> Labels
+    {
+        get => _labels;
+        set
+        {
+            if (StoreIfChanged(ref _labels, value))
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
 
     public Guid TemplateId
     {
         get => _templateId;
         set
         {
-            if (_templateId == value)
+            if (StoreIfChanged(ref _templateId, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _templateId = value;
-            OnPropertyChanged();
         }
     }
 
@@ -57,13 +69,10 @@
         get => _startPosition;
         set
         {
-            if (_startPosition == value)
+            if (StoreIfChanged(ref _startPosition, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _startPosition = value;
-            OnPropertyChanged();
         }
     }
 
@@ -72,15 +81,10 @@
         get => _topMargin;
         set
         {
-            // A value within 0.001 of the current margin counts as unchanged. With _topMargin at
-            // 5.0, assigning 5.0005 keeps 5.0 and raises no notification, while 5.002 is stored.
-            if (Math.Abs(_topMargin - value) < 0.001)
+            if (StoreMarginIfChanged(ref _topMargin, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _topMargin = value;
-            OnPropertyChanged();
         }
     }
 
@@ -89,15 +93,10 @@
         get => _leftMargin;
         set
         {
-            // Uses the same 0.001 tolerance as TopMargin, so sub-thousandth changes to the left
-            // margin are dropped.
-            if (Math.Abs(_leftMargin - value) < 0.001)
+            if (StoreMarginIfChanged(ref _leftMargin, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _leftMargin = value;
-            OnPropertyChanged();
         }
     }
 
@@ -106,13 +105,10 @@
         get => _ghostLabelsVisible;
         set
         {
-            if (_ghostLabelsVisible == value)
+            if (StoreIfChanged(ref _ghostLabelsVisible, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _ghostLabelsVisible = value;
-            OnPropertyChanged();
         }
     }
 
@@ -121,13 +117,10 @@
         get => _showNonPrintableArea;
         set
         {
-            if (_showNonPrintableArea == value)
+            if (StoreIfChanged(ref _showNonPrintableArea, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _showNonPrintableArea = value;
-            OnPropertyChanged();
         }
     }
 
@@ -136,13 +129,10 @@
         get => _showNonPrintableAreaFor;
         set
         {
-            if (_showNonPrintableAreaFor == value)
+            if (StoreIfChanged(ref _showNonPrintableAreaFor, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _showNonPrintableAreaFor = value;
-            OnPropertyChanged();
         }
     }
 
@@ -151,13 +141,10 @@
         get => _infoLabelId;
         set
         {
-            if (_infoLabelId == value)
+            if (StoreIfChanged(ref _infoLabelId, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _infoLabelId = value;
-            OnPropertyChanged();
         }
     }
 
@@ -166,13 +153,40 @@
         get => _infoLabelActive;
         set
         {
-            if (_infoLabelActive == value)
+            if (StoreIfChanged(ref _infoLabelActive, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _infoLabelActive = value;
-            OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Stores the new value unless it equals the current one. Returns true when it was stored, so
+    /// the calling setter knows to raise OnPropertyChanged itself.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same for margins, where a difference below MarginTolerance counts as unchanged.
+    /// </summary>
+    private static bool StoreMarginIfChanged(ref double current, double value)
+    {
+        // With a margin at 5.0, assigning 5.0005 keeps 5.0, while 5.002 is stored.
+        if (Math.Abs(current - value) < MarginTolerance)
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
 }
